When a target takes several hits in quick succession, every floating number slides along the same local path to the same end point, so numbers that are alive together cover each other and the values are hard to read. Please let whoever owns the effect choose a spacing, so that a new number for the same target takes a separate lane while earlier ones are still showing, with a limit on how many lanes are used. This should be opt-in: unless a spacing is set, the numbers must start, move and finish exactly as they do today.

Every number that beginTween shows ends its slide at the same place. The move arguments live in one shared table with a destination of local (-300, 0, 0), and the only thing that varies between calls is the completion target. The start is just as fixed: types 9 and 10 begin at the origin and the others at timeOutVec3, which is (-150, 0, 0). Nothing in the start or the destination looks at which numbers are already alive, so hits that land close together travel the same line and cover each other.

The information needed to avoid that is already at hand. proList holds one HeadTextStruct per tracked effect, and each entry carries the id of the thing it belongs to. What is missing is a record of which lane an entry occupies. I add an integer row to the struct, and a new number can then ask which rows are in use for its own id. Matching on id keeps the choice right even if one instance ever serves more than one thing, although each ThingPlayer creates its own TextTweenEffect.

The spacing is a Vector3 and not a single height. The slide runs along local x, and how that axis appears on screen depends on the parent's orientation, which I do not want to guess at. A vector lets the owner separate the lanes along whichever axis reads well. It defaults to zero, which means the feature is off. The number of lanes is a second public field with a default of 3, so a burst of hits cannot march ever further away from the target.

The shift has to apply at both ends of the slide. If I moved only the start position, the tween would pull the number back towards (-300, 0, 0) and the lanes would converge as it travels. If I moved only the destination, the numbers would all appear at one point and fan out from there. So when the row is above zero I add the same offset to localPosition and to the destination. I do this after the branch that sets the start position, so one block covers types 9 and 10 as well as the rest.

The shared table needs some care. Writing a shifted destination into it would leak into the next call unless every call also wrote the destination back. For a shifted row I therefore copy the table and change the position in the copy. The copy is taken after the completion target has been set, so it carries the right game object. The new destination is computed from the stored one, which avoids repeating the -300 figure. Row 0 keeps passing the shared table itself, so the ordinary path allocates nothing extra.

For choosing the row I considered a plain counter that advances on each hit. It is shorter, but it would push a lone hit into an outer lane merely because an earlier one, long gone, had used the inner one. Counting the live entries per row and taking the least occupied one, with ties going to the lowest, sends a lone number back to row 0. It also fills a gap as soon as one opens, and it has a sensible answer when every lane is busy.

Take a spacing of (0, 40, 0) and two type 1 hits on the same id while the first number is alive. At present both start at (-150, 0, 0) and end at (-300, 0, 0). With the spacing set, the first still does exactly that, while the second starts at (-150, 40, 0) and ends at (-300, 40, 0). If the second hit is type 9 instead, it starts at (0, 40, 0) and ends at the same shifted point. With the default zero spacing, both hits get row 0 and the present positions.

With three rows, four overlapping hits on one id get rows 0, 1, 2 and then 0 again, because all three are equally occupied by then and the lowest wins. If the number in row 1 goes away while 0 and 2 remain, the next one takes row 1. A row limit of one, zero or less leaves the answer at row 0, so a careless value behaves like the feature being off and needs no separate check.

The row is picked before the new entry joins proList, so a number never counts itself. It is stored on the struct before initData is called, and since initData returns that same copy, its signature can stay as it is. ThingPlayer reads isInit, id and numberEff from these entries, and none of those change; its beginTween call also compiles as before. If it repositions numberEff somewhere, that code would probably have to respect the shift too, which is worth checking before turning the spacing on.

A test should first pin the default: with zero spacing, overlapping hits all record row 0 and keep today's start and destination. With a spacing set, it should check the rows for four overlapping hits, the reuse of a freed middle row, and that a different id starts at row 0. It should also show a shifted number followed by an unshifted one, where the latter still ends at (-300, 0, 0), since that is what would break if the shared table were altered. The comments on the shared arguments and on the start positions need a word about the shift so they stay true.

@@ -26,9 +26,19 @@
     public Vector3 BIG_SIZE = Vector3.one;
     /// <summary>
     /// Move arguments shared by every beginTween: a one second easeOutCirc slide to local (-300, 0,
-    /// 0). Only the completion target is swapped per call.
+    /// 0). Only the completion target is swapped per call; a number in a shifted row uses a copy
+    /// with its own position.
     /// </summary>
     private Hashtable NOT_CRTICAL_ARGS = new Hashtable();
+    /// <summary>
+    /// Local distance between neighbouring rows of numbers that are alive together for one id. Zero
+    /// keeps every number on the same path.
+    /// </summary>
+    public Vector3 rowOffset = Vector3.zero;
+    /// <summary>
+    /// How many rows are used before numbers share one again. Only matters when rowOffset is set.
+    /// </summary>
+    public int maxRows = 3;
     private float lastTime = 0f;
     public List<HeadTextStruct> proList = new List<HeadTextStruct>();
     private Vector3 timeOutVec3 = new Vector3(-150f, 0f, 0f);
@@ -148,7 +158,8 @@
         this.NOT_CRTICAL_ARGS.Add("oncompletetarget", numberEffect.gameObject);
         Hashtable hashtable;
         // Types 9 and 10 start invisible at the origin, pop to 1.5 at 0.5 s and settle to 1 at
-        // 0.65 s. Others start at (-150, 0, 0) and pop at 0.2 s and 0.35 s.
+        // 0.65 s. Others start at (-150, 0, 0) and pop at 0.2 s and 0.35 s. The row shift below is
+        // added to either start position.
         if (type == 9 || type == 10)
         {
             numberEffect.transform.localPosition = UnityEngine.Vector3.zero;
@@ -178,14 +189,25 @@
             hashtable.Add("time", 0.1f);
             iTween.ScaleTo(numberEffect.gameObject, hashtable);
         }
-        iTween.MoveTo(numberEffect.gameObject, this.NOT_CRTICAL_ARGS);
+        // Start and destination are shifted alike, so a row stays parallel to the others. The
+        // shared args are copied first to keep the shift out of later calls.
+        int row = pickRow(id);
+        Hashtable moveArgs = this.NOT_CRTICAL_ARGS;
+        if (row > 0)
+        {
+            Vector3 rowShift = this.rowOffset * row;
+            numberEffect.transform.localPosition += rowShift;
+            moveArgs = new Hashtable(this.NOT_CRTICAL_ARGS);
+            moveArgs["position"] = (Vector3)moveArgs["position"] + rowShift;
+        }
+        iTween.MoveTo(numberEffect.gameObject, moveArgs);
         // The tick timer is started only when proList is empty, before this entry is added, so one
         // timer serves all tracked effects.
         if (proList.Count == 0)
         {
             FrameTimerManager.getInstance("default").add(1, 0, new FrameTimeItem.OnTick0(onMove), null, -1);
         }
-        addTextStruct(id, proFrame, numberEffect);
+        addTextStruct(id, proFrame, numberEffect, row);
         lastTime = Time.realtimeSinceStartup * 1000f;
     }
 
@@ -242,9 +264,37 @@
         }
     }
 
-    private void addTextStruct(long tId, int tFrameCount, FightNumberEffect tEffect)
+    /// <summary>
+    /// Returns the row with the fewest live numbers for this id; the lowest row wins a tie.
+    /// </summary>
+    private int pickRow(long id)
+    {
+        int best = 0;
+        if (this.rowOffset == Vector3.zero)
+        {
+            return best;
+        }
+        int bestCount = int.MaxValue;
+        for (int row = 0; row < this.maxRows; row++)
+        {
+            int count = 0;
+            for (int i = 0; i < this.proList.Count; i++)
+            {
+                if (this.proList[i].id == id && this.proList[i].row == row) count++;
+            }
+            if (count < bestCount)
+            {
+                bestCount = count;
+                best = row;
+            }
+        }
+        return best;
+    }
+
+    private void addTextStruct(long tId, int tFrameCount, FightNumberEffect tEffect, int tRow)
     {
         HeadTextStruct struct2 = new HeadTextStruct();
+        struct2.row = tRow;
         this.proList.Add(struct2.initData(tId, tFrameCount, tEffect));
     }
 	
@@ -318,6 +368,10 @@
     public long id;
     public int frameCount;
     public FightNumberEffect numberEff;
+    /// <summary>
+    /// Row the number slides in; 0 is the unshifted path.
+    /// </summary>
+    public int row;
 
     /// <summary>
     /// Fills this copy, marks it initialised and returns it by value, so callers must store the
